In the segment tree window, the code that builds tree nodes is more scattered than it needs to be. Segments and geometries each get their node text at the place where the node is created, and the step of making a node and putting it into the tree is written out separately for the root, the subsegments and the geometries. Anyone changing how entries are labelled or attached has to keep several places in step. Please bring this together so each rule lives in one place. The window must show the same nodes, texts, order and initial expansion as today.

The tree is built in two steps that overlap. Reload asks CreateNode for the root node, adds it to _tree.Nodes and expands it. CreateNode makes a KeyNode for a segment, then walks SubSegments and adds the result of a recursive call for each, and, if _showGeometries is set, walks Geometries and adds a KeyNode built on the spot. So "make a node and add it to a collection" appears three times, and KeyNode is constructed in two places with two different text expressions.

The root of this is that KeyNode accepts any text beside its key. Nothing ties the two together: the caller must know that a segment is shown by its Name and a geometry by its Type, a space and its KeyId. CreateNode also accepts only a Segment, which is why geometries need their own construction line. Both limits disappear if the node derives its text from the key it holds and the building method accepts any Key.

I therefore let KeyNode take only the key and compute its text in a small static GetText, which returns the Name for a Segment and the type and id for anything else. CreateNode becomes AddNode, which receives the target TreeNodeCollection and a Key, fills in children when the key is a Segment, attaches the node and returns it. Reload then needs a single statement, because the returned node can be expanded directly.

I considered splitting KeyNode into a segment node and a geometry node, each with its own caption. That also removes the free text parameter, but it adds a class for a difference of one expression and still leaves separate construction lines. A helper that loops over a collection of keys is another option, but it would have to name a common type for SubSegments and Geometries, and all I know from these lines is that foreach works on both. Keeping the two foreach loops avoids that assumption.

The moment of attaching matters. Today the root goes into _tree.Nodes only after its whole branch exists, and each subsegment goes into its parent only when its own children are complete. A method that takes the target collection invites adding the node first and filling it afterwards, which would feed a live tree view one node at a time and leave a half-built root behind if reading the scene throws. AddNode therefore calls nodes.Add after the loops, and a comment says why. Expand still runs after the root is in the tree.

Take a root segment named "model" with one subsegment "parts" and one geometry whose Type prints as Line and whose KeyId prints as 42. With geometries on, the present code gives "model" with the children "parts" and "Line 42", in that order. Under the new code AddNode creates "model" through GetText, recurses for "parts", then recurses for the geometry, which is not a Segment, so it gets "Line 42" and no children. With geometries off, both versions give "model" with just "parts". The two places that open this window pass false, so the geometry path is the one least likely to be noticed if it goes wrong.

The one assumption is that Geometries never yields a Segment. The present code would label such an item by type and id and leave it without children, while the new code would show its name and walk into it. The selection handling already treats geometry keys as non-segments, so I take this to hold, though it is still worth checking against the kernel wrapper. A null key fails with a null reference in both versions, since its members are read either way.

The comment at the top of the file names CreateNode, so it has to name AddNode instead, and it can say that a node takes its text from its key. A test should pin down the captions for both kinds of key, subsegments coming before geometries, the absence of geometry nodes when the flag is off, and an expanded root after Reload. Nothing public changes: the constructor and Reload keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Shows a kernel scene as a tree for inspection. The constructor lays out the form and calls
  * Reload, which rebuilds the whole tree from the control's view segment through recursive
- * CreateNode calls; each node keeps its Key. Selecting a segment node hands that segment to the
- * SegmentEditor. If the control is null, has no kernel, or its view is missing or invalid, the
- * tree stays empty.
+ * AddNode calls; each node keeps its Key and takes its text from it. Selecting a segment node
+ * hands that segment to the SegmentEditor. If the control is null, has no kernel, or its view is
+ * missing or invalid, the tree stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -48,24 +48,26 @@
             _tree.Nodes.Clear();
             Segment root = _control?.GetHoops()?.View;
             if (root != null && root.IsValid())
-            {
-                var node = CreateNode(root);
-                _tree.Nodes.Add(node);
-                node.Expand();
-            }
+                AddNode(_tree.Nodes, root).Expand();
             _tree.EndUpdate();
         }
 
-        private TreeNode CreateNode(Segment segment)
+        private TreeNode AddNode(TreeNodeCollection nodes, Key key)
         {
-            var node = new KeyNode(segment, segment.Name);
-            foreach (Segment sub in segment.SubSegments)
-                node.Nodes.Add(CreateNode(sub));
-            if (_showGeometries)
+            var node = new KeyNode(key);
+            if (key is Segment segment)
             {
-                foreach (Key geometry in segment.Geometries)
-                    node.Nodes.Add(new KeyNode(geometry, geometry.Type + " " + geometry.KeyId));
+                foreach (Segment sub in segment.SubSegments)
+                    AddNode(node.Nodes, sub);
+                if (_showGeometries)
+                {
+                    foreach (Key geometry in segment.Geometries)
+                        AddNode(node.Nodes, geometry);
+                }
             }
+            // Attached only after its children, so the tree view receives a finished branch and
+            // never a half-built one.
+            nodes.Add(node);
             return node;
         }
 
@@ -80,12 +82,18 @@
 
         private class KeyNode : TreeNode, INodeData
         {
-            public KeyNode(Key key, string text) : base(text)
+            public KeyNode(Key key) : base(GetText(key))
             {
                 Data = key;
             }
 
             public Key Data { get; }
+
+            // A segment is shown by its name, any other key by its type and id.
+            private static string GetText(Key key)
+            {
+                return key is Segment segment ? segment.Name : key.Type + " " + key.KeyId;
+            }
         }
     }
 }
